The open dialog accepts an InitialDirectory and a preset FileName, but ignores both: every showing starts with only the root opened and nothing chosen. Users have to click down to the same folder each time, although the caller already said where to begin. When the dialog is shown, the tree should be open at the initial directory, with the preset file selected, so that accepting at once returns that file. Relative values should work too. Anything missing, malformed, filtered out or outside the permitted root should be passed over quietly, and callers who set neither should notice no difference.

The dialog has two properties that promise a starting point and deliver none. InitialDirectory is a plain auto-property, and the FileName setter only stores its value in _UserSetFileName. Both ShowDialog overloads run ResetSelections and then show the form. ResetSelections sets SelectedNode to null, replaces SelectedNodes with an empty list and expands Nodes[0]. Nothing in that sequence consults either value, so a caller who sets them gets the same opening view as one who doesn't.

Take a root of C:\work, an InitialDirectory of C:\work\docs and a FileName of b.txt, with that file present in docs. Today the tree comes up with C:\work expanded and no selection. If the user accepts straight away, the FileName getter finds no selected node and returns string.Empty. With the new behaviour docs is opened as well, C:\work\docs\b.txt is the selected node, and accepting straight away makes FileName return that path.

The natural moment to apply the starting point is ShowDialog, just after ResetSelections. Doing it in the property setters would be fragile: the caller may set the two properties in either order, a bare file name depends on the directory, and ResetSelections would wipe the selection again anyway. Applying it on each showing also means that a dialog object shown twice starts from the requested place both times.

The tree is filled lazily, so I can't simply search the existing nodes for a path. Instead I walk down from the root: at each step I ask LoadChildNodes to fill the current folder, expand it, and move to the child that is the target or contains it. LoadChildNodes is the same entry point the form itself calls with a node and its Tag, so a folder opened this way should look just like one opened by hand. The walk fills only the folders on the way, while their sibling folders are merely listed to see whether they need a stub.

The alternative would be to re-root the tree at InitialDirectory. That is shorter, but it changes what the dialog means, because the user could no longer reach the rest of the permitted folder. The root has to stay where the constructor put it, and the initial directory should only decide which branch is open.

Comparing paths needs some care. A bare prefix test would treat C:\work-old as lying beneath C:\work. I therefore trim trailing separators from the folder and accept either an exact match or a prefix that ends in a separator, ignoring case. With that rule C:\work\docs is beneath C:\work and C:\work-old is not. A root given as C:\work\ or as a drive such as C:\ also compares properly, because the separator is trimmed and then added back exactly once.

Relative values need a base. For InitialDirectory the root is the only sensible one, so docs means C:\work\docs, whatever the process's current directory happens to be. For the file name the base is the opened start folder, or the root when there is none. Path.Combine keeps an absolute value as it stands, and Path.GetFullPath resolves any parent steps before the comparison, so ..\other under C:\work becomes C:\other and is passed over because it isn't beneath the root.

A bad starting point shouldn't stop someone from opening a file. Blank values resolve to null, and so do values that the path functions reject, since the resolving step catches the exception in the same quiet way the class treats listing errors. A directory that doesn't exist leaves the root view as it is today. If InitialDirectory is unusable but FileName is a bare name, the name is looked up in the root folder instead, which seems a fair fallback.

A file can exist on disk and still not appear in the tree, either because the chosen pattern hides it or because it was created after that level was read. In that case the walk ends with no matching child and nothing is selected. Its parent folders have been opened by then, which is still helpful. I don't want to select something the user can't see, so the node itself has to be found, and File.Exists is only a first check that also keeps folders from being taken as the preset file.

I deliberately don't select the start folder. In single-select mode the FileName getter returns the Tag of whatever node is selected, with no check for folders, so selecting docs would make an untouched accept return a directory path. Expanding the folder without selecting it keeps FileName empty when no file was preset.

Selection has two faces in this class: the FileName getter reads SelectedNodes first when Multiselect is on, and otherwise SelectedNode. So I set SelectedNode in every case and, for multi-select, also assign a list holding just that one node. ResetSelections already writes both members in that order. The tree control is a custom one, and I still have to check that it keeps exactly one entry after both assignments.

Expanding a deep branch doesn't guarantee it is on screen. Asking for a scroll position before the window exists is unreliable, so I remember the start node and do the scrolling from the form's Shown event: the start folder goes to the top of the view, and then the selected node, if any, is made visible. If the tree has been rebuilt in the meantime, the remembered node no longer belongs to a TreeView and is skipped. Whether Shown is raised again when the same form is shown a second time should be checked; if it isn't, only the scroll position suffers, while the branch and the selection are still set.

Callers will notice a few things. An untouched accept now returns the preset file instead of an empty string, and after a cancel FileName still reads whatever is selected, which can now be the preset. Reading FileName before any showing still goes to the tree selection, as the setter only remembers the value. Existing tests read FileNames after showing the dialog and expect a single b.txt path; with neither property set, no folder is walked and nothing is selected on their behalf. One thing to confirm is that the form doesn't rebuild the tree while it loads, since that would discard the starting point.

Tests should pin down that an initial directory two levels down is expanded with nothing selected, and that a preset bare name inside it comes back from both FileName and FileNames, in single and multi-select mode. They should also cover a sibling folder sharing the root's name as a prefix, a relative directory, a preset hidden by the filter, and a malformed path. The last of these should show the dialog normally, with an empty result if the user picks nothing.

@@ -5,6 +5,8 @@
  * The root's first level is loaded eagerly, and every subfolder gets a "stub" child that
  * LoadChildNodes swaps for real content when asked. Each node's Tag holds its full path, which
  * FileName and FileNames read back after ShowDialog has cleared the previous selection.
+ * Each ShowDialog also opens the tree at InitialDirectory and selects the file last set through
+ * FileName, as long as they exist beneath the root.
  */
 using privilix.mivonex.common.featureflags;
 using privilix.mivonex.ui.SecureFileDialogs;
@@ -28,6 +30,11 @@
         private bool _Multiselect;
         private string _UserSetFileName;
         /// <summary>
+        /// The folder node InitialDirectory led to in the latest showing, or null when the tree
+        /// starts at the root.
+        /// </summary>
+        private TreeNode _StartNode;
+        /// <summary>
         /// The constructor replaces this with its argument; every path in the tree starts from this
         /// value.
         /// </summary>
@@ -45,6 +52,8 @@
             // The form is created before SetExtensionOptions runs, because that method needs the
             // form's combo box and tree.
             _OpenFileDialog = new frmSecureOpenFileDialog(this);
+            // Scrolling has to wait until the tree is on screen.
+            _OpenFileDialog.Shown += ScrollToStartLocation;
             // Multiselect is still false here, so the tree starts in single-select mode.
             _OpenFileDialog.fileTree.Multiselect = Multiselect;
             SetExtensionOptions();
@@ -124,6 +133,10 @@
             set => _filterIndex = value;
         }
 
+        /// <summary>
+        /// The folder the tree is opened at by the next ShowDialog. A relative path is taken from
+        /// the root folder. A folder that does not exist or lies outside the root is ignored.
+        /// </summary>
         public string InitialDirectory { get; set; }
 
         public string FileName
@@ -152,6 +165,8 @@
                 }
                 return string.Empty;
             }
+            // Only remembered here. ShowDialog looks the file up in the tree and selects it, so
+            // the getter does not report it before then.
             set => _UserSetFileName = value;
         }
 
@@ -196,12 +211,14 @@
         {
             // Clears the previous run's picks so FileName and FileNames reflect only this showing.
             ResetSelections();
+            ApplyStartLocation();
             return _OpenFileDialog.ShowDialog(owner);
         }
 
         public DialogResult ShowDialog()
         {
             ResetSelections();
+            ApplyStartLocation();
             return _OpenFileDialog.ShowDialog();
         }
 
@@ -242,6 +259,126 @@
             // Nodes[0] is the root added by LoadRoot, so the tree must already be built, which the
             // constructor has done.
             _OpenFileDialog.fileTree.Nodes[0].Expand();
+        }
+
+        /// <summary>
+        /// Opens the tree at InitialDirectory and selects the file set through FileName. Whatever
+        /// cannot be found beneath the root is passed over, which leaves the plain root view.
+        /// </summary>
+        private void ApplyStartLocation()
+        {
+            string startPath = _OpenFileDialog.fileTree.Nodes[0].Tag.ToString();
+            _StartNode = null;
+
+            string directory = ResolveStartPath(startPath, InitialDirectory);
+            if (directory != null && Directory.Exists(directory))
+            {
+                _StartNode = OpenPathTo(directory);
+            }
+
+            if (_StartNode != null)
+            {
+                // The folder is opened but not selected, because FileName would otherwise return
+                // the folder itself in single-select mode.
+                startPath = _StartNode.Tag.ToString();
+                LoadChildNodes(startPath, _StartNode);
+                _StartNode.Expand();
+            }
+
+            // A bare file name is looked up in the start folder.
+            string file = ResolveStartPath(startPath, _UserSetFileName);
+            if (file == null || !File.Exists(file))
+            {
+                return;
+            }
+
+            // The node is missing when the chosen pattern hides the file.
+            TreeNode fileNode = OpenPathTo(file);
+            if (fileNode == null)
+            {
+                return;
+            }
+
+            _OpenFileDialog.fileTree.SelectedNode = fileNode;
+            if (Multiselect)
+            {
+                // FileName and FileNames read this list in multi-select mode.
+                _OpenFileDialog.fileTree.SelectedNodes = new ArrayList { fileNode };
+            }
+        }
+
+        /// <summary>
+        /// Walks from the root towards the given full path, loading and expanding every folder on
+        /// the way. Returns the node of that path, or null when the tree does not contain it.
+        /// </summary>
+        private TreeNode OpenPathTo(string path)
+        {
+            TreeNode node = _OpenFileDialog.fileTree.Nodes[0];
+            if (!IsAtOrBeneath(path, node.Tag.ToString()))
+            {
+                return null;
+            }
+
+            // The path is always at or beneath the current node, so once the reverse holds too,
+            // both are the same.
+            while (!IsAtOrBeneath(node.Tag.ToString(), path))
+            {
+                LoadChildNodes(node.Tag.ToString(), node);
+                node.Expand();
+                node = node.Nodes.Cast<TreeNode>()
+                    .FirstOrDefault(child => IsAtOrBeneath(path, child.Tag.ToString()));
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Turns a path given by the caller into a full path without a trailing separator. Returns
+        /// null for a blank or malformed one.
+        /// </summary>
+        private static string ResolveStartPath(string baseDirectory, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Combine keeps an absolute path as it is and ignores the base directory.
+                return Path.GetFullPath(Path.Combine(baseDirectory, path))
+                    .TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole path segments. Example: "C:\work\docs" is beneath "C:\work", while
+        /// "C:\work-old" is not.
+        /// </summary>
+        private static bool IsAtOrBeneath(string path, string folder)
+        {
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ScrollToStartLocation(object sender, EventArgs e)
+        {
+            // A node that was dropped by a rebuild of the tree no longer has a TreeView.
+            if (_StartNode?.TreeView != null)
+            {
+                _StartNode.TreeView.TopNode = _StartNode;
+            }
+            // The selected file matters more than the top position, so it is brought in last.
+            _OpenFileDialog.fileTree.SelectedNode?.EnsureVisible();
         }
 
         /// <summary>
